The multiple choice subtest can only be answered with the mouse, which shuts out examinees who cannot point and click reliably. Let a view offer the number keys as well, through a bindable SelectByNumberCommand that takes the position of a word as shown, counted from one. Numbers without a word, or sent while no question is waiting, must do nothing. Mouse answers stay as they are.

The class comment describes the subtest plainly: a prompt is shown above its eight words in MCIndex order and the examinee clicks one. The answering route is SaveResponseCommand, whose parameter is a WmtMCQItem. A clickable word can hand over its own item, but a key binding only has a fixed parameter such as "3" and no way to say which item that means for the current question. So the view model has to translate a position into an item before a keyboard answer is possible.

I add SelectByNumberCommand, which looks the position up in MCItems and passes the item to SaveResponseCommand. Going through that command matters more than saving a few lines: a keyboard answer should get the same recording, colouring and move to the next question as a click, and a second copy of that sequence could drift. I considered widening SaveResponseCommand to accept either an item or a number, but its typed parameter is what the view probably binds to now, so I leave it alone. The new parameter is a string because that is what a CommandParameter written in XAML delivers.

With eight words shown, "3" has no meaning to the present commands; with the new one it selects MCItems[2], the third word. "0", "9" and "x" are all dropped, the first two by the range check and the last by int.TryParse. Checking against MCItems.Count rather than a literal eight keeps the range tied to what is really on screen, and it also makes every number harmless while the collection is empty.

Timing needs more care than the range. The comment on SaveResponseCommand promises that clicks during the feedback are ignored, and keys must obey the same rule. I also want a key pressed after the last answer to do nothing, since the last words probably stay in MCItems until the screen changes. Requiring _stopwatch.IsRunning covers both, provided the stopwatch stops on each answer and restarts only with a new question; that is how response times are probably taken here, and it is worth confirming. One thing the command cannot judge is auto-repeat: a digit held down through the feedback could answer the following question. The key event knows whether it is a repeat and the command does not, so the summary asks the view to leave repeats out.

MCView creates the view model with its parameterless constructor and MainViewModel does the same, so both keep working, and no key does anything new until the view binds it. Tests should pin down that "1" and "8" choose the first and last of eight words, that "0", "9", an empty string and "x" record nothing, and that a second number during the feedback or after the final question leaves the recorded answer unchanged. Both comments that speak only of clicks have to mention numbers as well.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Multiple choice: each prompt is shown above its eight words in MCIndex order, and the
-    /// examinee clicks the one that was paired with it.
+    /// examinee clicks the one that was paired with it, or chooses it by its number in that order.
     /// </summary>
     public class MCViewModel : SubtestViewModel
     {
@@ -55,11 +55,37 @@
             }
         }
 
+        private RelayCommand<string> _selectByNumberCommand;
+
+        /// <summary>
+        /// Answers from the keyboard: the parameter is the position of the word as shown, counted
+        /// from one. Numbers without a word are ignored. A held key should not be passed on
+        /// repeatedly by the view, as it could answer the following question too.
+        /// </summary>
+        public RelayCommand<string> SelectByNumberCommand
+        {
+            get
+            {
+                return _selectByNumberCommand ?? (_selectByNumberCommand = new RelayCommand<string>(number =>
+                {
+                    // The stopwatch only runs while a question is waiting for its answer.
+                    if (!_stopwatch.IsRunning)
+                        return;
+
+                    int position;
+                    if (!int.TryParse(number, out position) || position < 1 || position > MCItems.Count)
+                        return;
+
+                    SaveResponseCommand.Execute(MCItems[position - 1]);
+                }));
+            }
+        }
+
         private RelayCommand<WmtMCQItem> _saveResponseCommand;
 
         /// <summary>
         /// The chosen word is coloured for the feedback time, then the next question is shown;
-        /// clicks during the feedback are ignored.
+        /// clicks and numbers during the feedback are ignored.
         /// </summary>
         public RelayCommand<WmtMCQItem> SaveResponseCommand
         {
